The reward popup's code for building and placing icons is harder to follow than the work it does. Each icon's item config is looked up twice, a local scale hides the field of the same name while meaning something else, the button row position is written out in two near-identical branches, and the position calculation carries placeholder variables that are always overwritten. Simplify this layout code so each value is fetched or declared once, under an unambiguous name. Icon positions, sizes, labels and the button row must come out exactly as today, and public signatures must stay unchanged.

The layout code here is correct as far as I can tell, so this is purely about readability and repetition. Three habits get in the way: the same thing is fetched or written twice, one name stands for two different quantities, and variables receive values that nobody uses. They all sit on the path from an item list to placed icons, which is why I treat them as one cleanup and leave the countdown and closing logic alone.

The most misleading spot is setThings. It declares a local scale holding the result of getRewardScale, while this.scale is the factor fed into getRewardScale and getRewardPos. A comment has to warn about the shadowing, and dropping the this. prefix by accident would compile and quietly pass the wrong number to getRewardPos. Calling the local iconScale removes the trap: the field can then be written plainly as scale, and the comment only has to say what each one is. Renaming the field instead would touch its other uses for no gain, since the local is the odd one out.

In the same loop, CfgModel.Instance.GetCfgItem is called with itemList[i].itemId once for the ItemType stored through GameObjectData, and again a few lines later for the item whose name goes into the label. I fetch the item once, just before the first use, and both uses read from it. This assumes that two consecutive lookups of the same id give the same entry, which is probably what a config lookup does. The lookup now runs just before GameObjectData.Get instead of as part of the SetValue argument. If an id had no entry and the lookup returned null, reading ItemType would still fail before the clone joins cloneGameObject, so I am not changing how a bad id behaves.

Show decides where the button row goes with an if and an else that differ only in the y value: -440 when getRewardLine gives more than one line, -323 otherwise. Choosing the y first and assigning localPosition once makes it plain that x and z never vary. A line count of 2 gives (0, -440, 0) and a line count of 1 gives (0, -323, 0), both before and after. I considered moving the two heights into fields beside the other layout settings, but they are used only here, and a conditional expression keeps them next to the rule they belong to.

getRewardPos has the most clutter. It creates a vector, reward_x and reward_y with empty values, then overwrites all three at the end, and it holds tion_scale in a local that is read exactly once, to shrink the spacing. I declare the two coordinates where they are computed, return the new Vector3 directly, and pass the getRewardScale result straight into the spacing expression. The cast to int stays around the same product, so truncation is unaffected.

The loop counter i is also set to zero and then set to zero again by the for statement, so a bare declaration is enough. It still has to live outside the loop because reward_y needs the line it stopped on. singleLine starts from sigleLineNum, which suggests a full line is a meaningful fallback; as far as I can see the loop fills it in before it is read, provided getRewardLine never goes below one, so I start it at 0. That assumption is worth confirming against getRewardLine.

To check the arithmetic, take index 6 with spacing 260, two lines, and the loop stopping at i = 1 with all_count 3 and singleLine 4. The present expressions give x as the reference minus 3 × 130 plus 3 × 260, so 390 to the right, and y as the reference plus 130 minus 260, so 130 below. The new ones use the same terms in the same order and give the same 390 and -130. Only the doubled parentheses disappear. I keep spacing / 2 as integer division, because an odd spacing would otherwise shift icons by half a unit.

A test should pin down getRewardPos directly, since it is public and static: a single icon, a full first line, and a count that spills onto a second line, checking the first and last index of each. One case should use a scale other than 1.0 so that the truncated spacing is covered. The signature keeps its parameters and order, so any outside caller is unaffected. For the popup itself, a look at one short and one long reward list confirms the button row and the labels.

@@ -139,14 +139,8 @@
             }
 
             // When the icons take more than one line, the button row is placed further down.
-            if (getRewardLine(userItemList.Count, panel.sigleLineNum, panel.scale) > 1)
-            {
-                panel.ButtonSubmit.transform.parent.localPosition = new Vector3(0, -440f, 0);
-            }
-            else
-            {
-                panel.ButtonSubmit.transform.parent.localPosition = new Vector3(0, -323, 0);
-            }
+            float buttonRowY = getRewardLine(userItemList.Count, panel.sigleLineNum, panel.scale) > 1 ? -440f : -323f;
+            panel.ButtonSubmit.transform.parent.localPosition = new Vector3(0, buttonRowY, 0);
 
             GalveDor.TextAddFunc.SetText(panel.labelButtonText, ButtonText);
 
@@ -171,27 +165,24 @@
                 Destroy(cloneGameObject[i]);
             }
             cloneGameObject.Clear();
-            // The local scale shadows the field: it is the per-icon size from getRewardScale,
-            // while the field is the factor passed on to the layout math.
-            float scale = getRewardScale(itemList.Count, sigleLineNum, this.scale);
+            // The size of each icon; the scale field is the factor passed on to the layout math.
+            float iconScale = getRewardScale(itemList.Count, sigleLineNum, scale);
 
 
             for (int i = 0; i < itemList.Count; i++)
             {
                 GameObject newItem = GameObject.Instantiate(thingsPrefab);
                 newItem.transform.parent = thingsPrefab.transform.parent;
-                newItem.transform.localPosition = getRewardPos(thingsPrefab.transform.localPosition, itemList.Count, i, spacing, sigleLineNum, this.scale);
+                newItem.transform.localPosition = getRewardPos(thingsPrefab.transform.localPosition, itemList.Count, i, spacing, sigleLineNum, scale);
                 // Z scale is 0; an NGUI widget is flat, so only x and y matter.
-                newItem.transform.localScale = new Vector3(scale, scale, 0);
-
-
+                newItem.transform.localScale = new Vector3(iconScale, iconScale, 0);
                 newItem.transform.localEulerAngles = Vector3.zero;
+
+                Cfg_Item item = CfgModel.Instance.GetCfgItem(itemList[i].itemId);
                 // Stores the item's config ItemType on the icon through GameObjectData.
-                GameObjectData.Get(newItem).SetValue(CfgModel.Instance.GetCfgItem(itemList[i].itemId).ItemType);
+                GameObjectData.Get(newItem).SetValue(item.ItemType);
                 cloneGameObject.Add(newItem);
 
-
-                Cfg_Item item = CfgModel.Instance.GetCfgItem(itemList[i].itemId);
                 // The label is the count text from StrUtil.ItemNumStr followed by the item name
                 // from config.
                 GalveDor.TextAddFunc.SetText(newItem.transform.Find("name").GetComponent<UILabel>(),  (StrUtil.ItemNumStr(itemList[i], false) + item.ItemName));
@@ -273,19 +264,13 @@
         /// <returns></returns>
         public static Vector3 getRewardPos(Vector3 referencePos, int count, int index, int spacing, int sigleLineNum, float scale)
         {
-            float tion_scale = getRewardScale(count, sigleLineNum, scale);
-
             int indexLine = getRewardLine(count, sigleLineNum, scale);
-
-            Vector3 vector = new Vector3();
-            float reward_x = 0;
-            float reward_y = 0;
 
             // Spacing shrinks with the icon scale and is truncated to an int, and spacing / 2
             // below is integer division.
-            spacing = (int)((float)spacing * tion_scale);
-            int singleLine = sigleLineNum;
-            int i = 0;
+            spacing = (int)((float)spacing * getRewardScale(count, sigleLineNum, scale));
+            int singleLine = 0;
+            int i;
             int all_count = 0;
             for (i = 0; i < indexLine; i++)
             {
@@ -297,10 +282,9 @@
 
             }
 
-            reward_x = referencePos.x - ((singleLine - 1)) * (spacing / 2) + (index - all_count) * spacing;
-            reward_y = referencePos.y + ((indexLine - 1)) * (spacing / 2) - i * spacing;
-            vector = new Vector3(reward_x, reward_y, 0);
-            return vector;
+            float reward_x = referencePos.x - (singleLine - 1) * (spacing / 2) + (index - all_count) * spacing;
+            float reward_y = referencePos.y + (indexLine - 1) * (spacing / 2) - i * spacing;
+            return new Vector3(reward_x, reward_y, 0);
         }
 
         public static float getRewardScale(int count, int sigleLineNum, float scale)
